In the save dialog, an extension typed into the name box only counts when its casing matches exactly. Typing "Report.EPITASK" for an "epitask" save produces "Report.EPITASK.epitask", so an existing "Report.epitask" is missed and a second file appears. When the casing does match, the extension stays in the reported save name, so the same file can be saved under the name "Report" or "Report.epitask". A typed extension should be recognised in any casing, the file should carry it once in its normal casing, and the reported name should leave it out.

The dialog derives two things from one text box. SaveName hands back the trimmed text as it stands, and SelectedUrl starts from SaveName and appends a dot and Extension unless the text already ends with them. Both are used together: the callers pass SaveName as the name and SelectedUrl.LocalPath as the destination when they save, so the two ought to describe the same document in the same way.

The first fault is the EndsWith call. With a single string argument it is case-sensitive, and it also compares by the current culture, which is the wrong rule for a file suffix. With Extension set to "epitask", typing "Report.EPITASK" fails the test and SelectedUrl yields "Report.EPITASK.epitask". Windows normally treats "Report.EPITASK" and "Report.epitask" as the same file, so the user gets a document beside the one they meant. The overwrite question depends on File.Exists for that same path, so it stays silent as well.

The second fault is in SaveName. Typing "Report.epitask" gives the right file, but the name is reported as "Report.epitask", while typing "Report" gives the same file with the name "Report". The suffix is a detail of storage that SelectedUrl adds by itself, so it has no place in the name. Only making the comparison ignore case would cure the doubled suffix and leave this half untouched; it would also let "Report.EPITASK" through in the user's casing, which any later case-sensitive match on the extension would probably miss.

So I want one rule for recognising a typed extension, used by both properties. RemoveExtension cuts the dot and Extension off the end of a name when they match under StringComparison.OrdinalIgnoreCase, and returns the name unchanged otherwise or when no Extension is set. SelectedUrl applies it to the typed text and then always appends the configured extension. "Report", "Report.epitask" and "Report.EPITASK" then all give "Report.epitask" as the file and "Report" as the name. StringComparison needs the System namespace imported.

SelectedUrl should work from the typed text and not from SaveName, which is why the trimmed box content gets its own small property, TypedName. SaveName also trims what is left after the suffix goes, so "Report .epitask" is reported as "Report", keeping the getter's habit of returning a trimmed name. The file for that input remains "Report .epitask", just as it is now. Building the path from the cleaned name would quietly move it to another file, which nobody is asking for.

A box containing just ".epitask" needs care. Removing the suffix leaves nothing, and handing an empty name to code that saves under it would be worse than the present result. SaveName therefore falls back to the typed text when nothing remains, and the file is still ".epitask". Only one suffix is removed, so "a.epitask.epitask" keeps its present file and is reported as "a.epitask". The blank that organize mode puts in the box still trims to an empty name.

Computing all this in the getters matters because callers assign SaveName before they assign Extension. Cleaning the text in the setter would run while Extension is still null and do nothing, and it would miss whatever the user types afterwards. The setter therefore keeps writing the value straight to the box. One thing still has to be checked: that no consumer of SaveName relies on finding a typed suffix there. That seems unlikely, given that the full path is available separately.

A test should set Extension to "epitask" and pin the name and file pair for "Report", "Report.epitask", "Report.EPITASK", "Report .epitask" and ".epitask". It should also cover an unset Extension, where "Report.epitask" must come back whole from both properties, and a name such as "Report.v2", which must keep its ending and become "Report.v2.epitask". Assigning SaveName before Extension in one case would guard the order that callers use.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using Obratia.Ico.DataModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Save dialog over a library folder: the name is saved into the selected folder with the
-    /// extension; in organize mode only the folder is browsed and managed.
+    /// extension, whether or not the user typed it; in organize mode only the folder is browsed
+    /// and managed.
     /// </summary>
     public partial class SaveDialog : Window
     {
@@ -31,14 +33,42 @@
             Owner = Application.Current != null ? Application.Current.MainWindow : null;
         }
 
+        /// <summary>
+        /// The name to save under. An extension typed at its end, in any casing, is left out,
+        /// unless nothing else was typed.
+        /// </summary>
         public string SaveName
         {
-            get { return saveNameTextBox.Text.Trim(); }
+            get
+            {
+                string typedName = TypedName;
+                string name = RemoveExtension(typedName).TrimEnd();
+                return name.Length > 0 ? name : typedName;
+            }
             set { saveNameTextBox.Text = value; }
         }
 
-        /// <summary>Extension without the dot, e.g. "epitask".</summary>
+        /// <summary>Extension without the dot, e.g. "epitask". The saved file gets it in this casing.</summary>
         public string Extension { get; set; }
+
+        /// <summary>The trimmed text of the name box, including an extension the user typed.</summary>
+        private string TypedName
+        {
+            get { return saveNameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>The name without the extension at its end, in any casing; unchanged if it has none.</summary>
+        private string RemoveExtension(string name)
+        {
+            if (string.IsNullOrEmpty(Extension))
+            {
+                return name;
+            }
+            string suffix = "." + Extension;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+        }
 
         public bool OkSelected { get; set; }
 
@@ -59,10 +89,10 @@
             get
             {
                 FileBrowserFolderViewModel folder = saveFileBrowser.SelectedFolderViewModel ?? rootFolder;
-                string fileName = SaveName;
-                if (!string.IsNullOrEmpty(Extension) && !fileName.EndsWith("." + Extension))
+                string fileName = TypedName;
+                if (!string.IsNullOrEmpty(Extension))
                 {
-                    fileName += "." + Extension;
+                    fileName = RemoveExtension(fileName) + "." + Extension;
                 }
                 return new UrlModel { LocalPath = Path.Combine(folder.Url.LocalPath, fileName), FileType = UrlModel.FileTypes.File };
             }
